A leave settlement row carries dates, salary figures, leave-window dates and deductions, but it cannot say whether those values make sense together. A row can have its last working day before the join date, an expected return before the last working day, a leave end before its start, more salary days than the month has, a zero basic salary, a deduction with no reason, or a negative net settlement. All of these look normal in the grid. Each row should report which of these problems it has, with a bilingual message, so they can be seen and fixed before approval.

The row is a plain DTO for the settlement grid. Apart from `status_text`, `ot_total_amount` and `remaining_leave_days`, every member is a settable value, and no member relates one value to another. The page fills `join_date`, `last_working_date`, `expected_return_date`, `leave_start`, `leave_end`, the salary figures and the deductions. It also counts zero-salary rows with `basic_salary <= 0`, which shows that this kind of check is currently done outside the row, one case at a time. Several other problems have no check at all. Because the grid binds to the row, the row is the natural place to expose these checks: each one is a read-only property next to the fields it reads.

I group the checks by topic and place each group beside its fields. The first group covers dates. `service_dates_valid` fails only when both `join_date` and `last_working_date` are set and the last working day falls before the join date. `return_date_valid` fails when the expected return falls before the last working day. Both compare `.Date`, so a time part cannot cause a false failure. A missing date is not an error here, because drafts are often partly filled and an unset date already shows as empty.

The second group covers salary. `salary_valid` is `basic_salary > 0`, which is the exact inverse of the page's zero-salary count, so the two stay in agreement. `salary_days_valid` rejects negative salary days and salary days above `month_days`. When `month_days` is zero or less, I treat it as not yet filled and do not flag salary days for exceeding it, so new or zero rows do not raise a false alarm.

The third group covers the leave window. `leave_start` and `leave_end` exist, but nothing gives the window's length or notices when it is reversed. `leave_period_days` returns the inclusive day count, or 0 when either end is missing or the end falls before the start. `leave_period_valid` fails only in the reversed case. For example, a leave from 2024-07-01 to 2024-07-21 gives 21 days and is valid. A leave from 2024-07-21 to 2024-07-01 gives 0 days and is invalid. Today both rows look the same.

The fourth group covers deductions and net. `deductions_explained` requires a non-blank `deduction_reason` whenever `deductions` is not zero. This matches the page, which already uses `deductions != 0` to decide whether to print the deductions step with its reason. `net_settlement_valid` flags a net below zero. A negative net may sometimes be intended, but it should never pass unnoticed. I use `string.IsNullOrWhiteSpace` for the reason so that a null or blank value counts as no reason.

One summary ties the groups together. `validation_text` builds a list of bilingual messages and joins them with `Environment.NewLine`, so the result fits a tooltip. It picks the language with the same `App.Language != 0` test that `status_text` uses. `has_validation_issues` is true when that text is not empty. A list needs `System.Collections.Generic`, so I add that using next to `using System;` instead of spelling out the full type name.

Take an example row with join 2020-03-01, last working day 2020-02-15, basic salary 0, and everything else valid. Today the grid shows nothing unusual. With the change, in English, the text is "Basic salary is not set" and "Last working day is before join date" on two lines, and `has_validation_issues` is true. A fully consistent row produces an empty string and false.

I considered one boolean per row instead of separate checks, but it would not say what is wrong. I also considered raising errors from the setters. That would break loading saved rows that are already inconsistent, and would break the page's step-by-step filling, since it assigns `accrued_leave_days`, `leave_days_per_year` and the others one after another. Computed getters cannot interfere with any of that. Nothing existing changes: no stored field is renamed, no default moves, `status_text` and the other computed members stay the same, and the page code still compiles as it is.

A test should pin down these cases: a reversed leave window gives 0 days and fails; a same-day window gives 1 day; equal last-working and return dates pass; `month_days` of 0 never flags non-negative salary days; a deduction of 0 with no reason passes while 50 with a blank reason fails; and a clean row yields an empty text in both languages. Also check that the messages come out in the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Work_Hub.Payroll.Payroll5
 {
@@ -24,6 +25,14 @@
         public DateTime? last_leave_returned { get; set; }
         public DateTime? last_working_date { get; set; }
         public DateTime? expected_return_date { get; set; }
+
+        // Date-order checks. Missing dates are not flagged here; only a
+        // last working day before joining, or a return before the last
+        // working day, is treated as inconsistent.
+        public bool      service_dates_valid =>
+            !(join_date.HasValue && last_working_date.HasValue && last_working_date.Value.Date < join_date.Value.Date);
+        public bool      return_date_valid =>
+            !(last_working_date.HasValue && expected_return_date.HasValue && expected_return_date.Value.Date < last_working_date.Value.Date);
         public int       service_days_in_period { get; set; }
         public int       emergency_days         { get; set; }
         public int       unaccrued_days         { get; set; }
@@ -32,6 +41,11 @@
         public decimal   gross_salary       { get; set; }
         public int       salary_days        { get; set; }
         public int       month_days         { get; set; }
+
+        // Salary checks: a row needs a basic salary, and the paid salary
+        // days must fit inside the month (an unset month is not flagged).
+        public bool      salary_valid       => basic_salary > 0;
+        public bool      salary_days_valid  => salary_days >= 0 && (month_days <= 0 || salary_days <= month_days);
         public decimal   salary_dues        { get; set; }
         public decimal   ot_not_hours       { get; set; }
         public decimal   ot_not_amount      { get; set; }
@@ -57,12 +71,25 @@
         public DateTime? leave_start                { get; set; }
         public DateTime? leave_end                  { get; set; }
 
+        // Inclusive length of the leave window, or 0 when either end is
+        // missing or the window is reversed.
+        public int       leave_period_days =>
+            (leave_start.HasValue && leave_end.HasValue && leave_end.Value.Date >= leave_start.Value.Date)
+                ? (int)(leave_end.Value.Date - leave_start.Value.Date).TotalDays + 1 : 0;
+        public bool      leave_period_valid =>
+            !(leave_start.HasValue && leave_end.HasValue && leave_end.Value.Date < leave_start.Value.Date);
+
         // Whether the employee's payroll for the month is already paid.
         public bool      payroll_paid      { get; set; } = false;
         public decimal   deductions        { get; set; }
         public string    deduction_reason  { get; set; } = "";
         public decimal   total_dues        { get; set; }
         public decimal   net_settlement    { get; set; }
+
+        // A deduction must carry a reason, and the net paid out should not
+        // fall below zero.
+        public bool      deductions_explained => deductions == 0 || !string.IsNullOrWhiteSpace(deduction_reason);
+        public bool      net_settlement_valid => net_settlement >= 0;
         public string    note              { get; set; } = "";
 
         // Country whose labour law applies to the row.
@@ -73,5 +100,25 @@
         public string    leave_request_code { get; set; } = "";
         public string    leave_type_name    { get; set; } = "";
         public decimal   leave_request_days { get; set; }
+
+        // Row-level consistency summary: the bilingual messages of the
+        // checks above that fail, one per line, and a flag for the grid.
+        public string    validation_text
+        {
+            get
+            {
+                bool en = App.Language != 0;
+                var issues = new List<string>();
+                if (!salary_valid)         issues.Add(en ? "Basic salary is not set"               : "الراتب الأساسي غير محدد");
+                if (!service_dates_valid)  issues.Add(en ? "Last working day is before join date" : "آخر يوم عمل قبل تاريخ التعيين");
+                if (!return_date_valid)    issues.Add(en ? "Return date is before last working day" : "تاريخ العودة قبل آخر يوم عمل");
+                if (!salary_days_valid)    issues.Add(en ? "Salary days exceed the month"          : "أيام الراتب تتجاوز أيام الشهر");
+                if (!leave_period_valid)   issues.Add(en ? "Leave end is before leave start"       : "نهاية الإجازة قبل بدايتها");
+                if (!deductions_explained) issues.Add(en ? "Deduction has no reason"               : "خصومات بدون سبب");
+                if (!net_settlement_valid) issues.Add(en ? "Net settlement is negative"            : "صافي التسوية بالسالب");
+                return string.Join(Environment.NewLine, issues);
+            }
+        }
+        public bool      has_validation_issues => validation_text.Length > 0;
     }
 }
